The big-trade chart chooses trades by cumulative volume alone. One block of 100 contracts in a single print and 100 contracts swept through dozens of prints are very different events, yet both get a candle and nobody can ask for only one kind. Let whoever sets up the chart also limit candles by how many prints a trade consists of, with an inclusive minimum and an exclusive maximum, each off at 0. A trade that grows into the range gets its candle then, and the latest candle disappears once its trade reaches the maximum. Existing setups must behave as they do now.

The builder decides whether a trade deserves a candle from CumulativeVol only. OnBigTrade tests it against minVolume and maxVolume, builds the candle, and adds it if Open is not 0. Nothing looks at how the volume came about, although the information is at hand: BuildCandle already walks every entry of Prints and then every entry of ZenPrints. The need is therefore a second criterion of the same shape as the first, taken from data the class already reads.

The volume range is the obvious model, so I keep its conventions: the lower limit is inclusive, the upper limit is exclusive, and an upper limit of 0 means none. A lower limit of 0 needs no special case, because a count is never below 0. Someone who knows how the volume pair reads does not have to learn anything new, and both pairs can be combined, since a trade has to satisfy both.

A print, for this purpose, is one entry fed to CalculateTick, whichever of the two lists it comes from. I count inside BuildCandle and hand the number back through an out parameter. A separate counting method would walk both lists a second time and could drift away from what the candle is really made of. Reading a count property would be shorter, but the code here only ever enumerates these collections, so I would be assuming something about their type. Counting in the loops assumes nothing.

The price of that choice is that the print test in OnBigTrade comes after the candle is built, so a rejected trade costs one wasted candle. That already happens for a candle whose Open is 0, and the volume test still runs first and discards trades outside the volume range before any building. I accept it, and I put the print test next to the Open test so that both rejections have the same effect: no candle is added and lastTrade keeps its value. That last part matters, because the last candle still belongs to the earlier trade and its updates must keep finding it.

Take minVolume 100, maxVolume 500 and a trade of volume 100 made of a single print. Today it passes the volume test and, provided Open is not 0, gets a candle. With a print minimum of 5, the count is 1, the range test fails and nothing is added. A trade of volume 100 made of 40 prints gets its candle in both cases. With a print maximum of 10 and no minimum, the outcome is reversed: the single print stays and the 40 prints are refused.

Trades also grow, so updates matter as much as first events. Suppose the minimum is 5 and a trade first arrives with volume 100 and 2 prints. It gets no candle and is not remembered. When an update brings it to volume 130 and 5 prints, it does not match lastTrade, and an update for any other trade goes to OnBigTrade, which now finds it within range and adds the candle. The late entry needs no code of its own; it works as it does for a trade that only reaches minVolume after some updates.

The upper limit needs more care. In OnBigTradeUpdate, when the remembered trade reaches maxVolume, its candle is taken out and lastTrade is cleared. A trade that reaches the print maximum must leave by the same door, otherwise the chart would show a trade that OnBigTrade would have refused. With a maximum of 10, an update with 9 prints replaces the candle in place and an update with 10 removes it. I compute the two conditions as separate booleans and join them with an or, so that the removal block itself serves both reasons without duplication.

After such a removal, later updates for the trade land in OnBigTrade. They are refused there as long as the limit that caused the removal is still exceeded, which holds because volume and print count probably only ever rise within one trade. The existing comment speaks of the same upper bound, and with two of them it has to say whichever bound was reached.

I do not repeat the lower print limit when a remembered trade is rebuilt in place. Such a trade had enough prints when it got its candle, and the print lists of an update are probably cumulative, since the candle is rebuilt from them alone. The in-place path already leaves out the Open check, so its comment should now mention both omissions. Dropping an established candle because of a momentarily shorter list would be a surprising behaviour to introduce.

One limit remains and is shared with the volume range. Only the trade held in lastTrade can have its candle removed. If another trade has gained a candle in the meantime, an update that takes the earlier one to the print maximum is refused in OnBigTrade and its old candle stays. Changing that means tracking several trades at once, which is a different piece of work, so I only promise removal for the latest candle.

For the public surface I leave the three-argument constructor as it is to callers and let it pass 0 for both print limits to a new five-argument one. ChartDataManager and ChartBox both construct the builder with two volumes and a step, so they compile unchanged. With both limits at 0, the range test in OnBigTrade is always true and the print condition in the update path is always false, so only the volume and Open tests decide, as today. I prefer an overload to optional parameters because the old signature stays in place as a real constructor. Offering the limits in the chart settings is a later step.

A test should pin the edges: with limits 5 and 10, counts 4 and 10 give no candle while 5 and 9 do. It should mix entries from both lists to prove that they are summed, follow one trade from 4 to 5 to 10 prints to see the candle appear and vanish, and confirm that a refused trade leaves the previous one updatable. A last case should run the three-argument constructor with a single-print trade and expect its candle.

@@ -1,32 +1,50 @@
 /// <summary>
 /// Turns big-trade events into candles, one per trade whose CumulativeVol lies in [minVolume,
-/// maxVolume), where a maxVolume of 0 means no upper bound. OnBigTrade appends a candle.
-/// OnBigTradeUpdate rebuilds the last candle in place when the update is for the trade remembered
-/// in lastTrade, or removes that candle once the trade reaches maxVolume. An update for any other
-/// trade goes to OnBigTrade. Both paths run under one private lock and share lastTrade.
+/// maxVolume) and whose number of prints lies in [minPrints, maxPrints), where a maxVolume or
+/// maxPrints of 0 means no upper bound. OnBigTrade appends a candle. OnBigTradeUpdate rebuilds the
+/// last candle in place when the update is for the trade remembered in lastTrade, or removes that
+/// candle once the trade reaches maxVolume or maxPrints. An update for any other trade goes to
+/// OnBigTrade, so a trade that starts with too few prints gets its candle once it has enough.
+/// Both paths run under one private lock and share lastTrade.
 /// </summary>
 public sealed class BigTradeCandleBuilder : CandleCreator
 {
-    public BigTradeCandleBuilder(int minVolume, int maxVolume, decimal step) : base(step, null)
+    /// <summary>
+    /// Selects trades by volume only; the number of prints is not limited.
+    /// </summary>
+    public BigTradeCandleBuilder(int minVolume, int maxVolume, decimal step) : this(minVolume, maxVolume, step, 0, 0)
+    {
+    }
+    /// <summary>
+    /// Selects trades by volume and by number of prints. A minPrints of 1 or less and a maxPrints
+    /// of 0 let a trade of any print count through.
+    /// </summary>
+    public BigTradeCandleBuilder(int minVolume, int maxVolume, decimal step, int minPrints, int maxPrints) : base(step, null)
     {
         this.minVolume = minVolume;
         this.maxVolume = maxVolume;
+        this.minPrints = minPrints;
+        this.maxPrints = maxPrints;
     }
     /// <summary>
     /// Feeds every entry of Prints through CalculateTick, then the trade's second print list, each
-    /// entry converted to a Tick that carries the trade's Direction.
+    /// entry converted to a Tick that carries the trade's Direction. printCount receives the number
+    /// of entries fed from both lists together.
     /// </summary>
-    private SyveFen.Candle BuildCandle(OBVENO.Types.BigTrade trade)
+    private SyveFen.Candle BuildCandle(OBVENO.Types.BigTrade trade, out int printCount)
     {
         SyveFen.Candle candle = new SyveFen.Candle();
+        printCount = 0;
         foreach (OBVENO.Types.Tick tick in trade.Prints)
         {
             candle.CalculateTick(tick);
+            printCount++;
         }
         foreach (OBVENO.Types.ZenFireTick zenTick in trade.ZenPrints)
         {
             OBVENO.Types.Tick tick = new OBVENO.Types.Tick(zenTick, trade.Direction);
             candle.CalculateTick(tick);
+            printCount++;
         }
         return candle;
     }
@@ -38,9 +56,14 @@
             // with maxVolume 0 any volume of 100 or more qualifies.
             if (trade.CumulativeVol >= this.minVolume && (trade.CumulativeVol < this.maxVolume || this.maxVolume == 0))
             {
-                SyveFen.Candle candle = this.BuildCandle(trade);
-                // A candle with Open 0 is not added, and lastTrade keeps its previous value.
-                if (candle.Open != 0)
+                int printCount;
+                SyveFen.Candle candle = this.BuildCandle(trade, out printCount);
+                // Same kind of range as the volume: with minPrints 5 and maxPrints 10, counts 5 and
+                // 9 qualify and 10 does not; with maxPrints 0 any count of 5 or more qualifies.
+                bool printsInRange = printCount >= this.minPrints && (printCount < this.maxPrints || this.maxPrints == 0);
+                // A candle with Open 0 or with a print count out of range is not added, and
+                // lastTrade keeps its previous value.
+                if (candle.Open != 0 && printsInRange)
                 {
                     this.AddCandle(candle);
                     this.UpdateLastCandle(this.RawCandles[this.RawCandles.Count - 1]);
@@ -57,18 +80,21 @@
         {
             lock (this.sync)
             {
-                // Only the lower bound is tested here; reaching the upper bound is handled below
-                // by removal.
+                // Only the lower volume bound is tested here; reaching either upper bound is
+                // handled below by removal.
                 if (trade.CumulativeVol >= this.minVolume)
                 {
-                    SyveFen.Candle candle = this.BuildCandle(trade);
+                    int printCount;
+                    SyveFen.Candle candle = this.BuildCandle(trade, out printCount);
                     // Both ID and Time must match for the last candle in RawCandles to count as
                     // this trade's candle.
                     if (this.lastTrade != null && this.lastTrade.ID == trade.ID && this.lastTrade.Time == trade.Time)
                     {
+                        bool volumeReached = trade.CumulativeVol >= this.maxVolume && this.maxVolume != 0;
+                        bool printsReached = printCount >= this.maxPrints && this.maxPrints != 0;
                         // After removal lastTrade is null, so later updates for this trade reach
-                        // OnBigTrade, which rejects them by the same upper bound.
-                        if (trade.CumulativeVol >= this.maxVolume && this.maxVolume != 0)
+                        // OnBigTrade, which rejects them by whichever upper bound was reached.
+                        if (volumeReached || printsReached)
                         {
                             SyveFen.Candle removed = this.RawCandles[this.RawCandles.Count - 1];
                             this.RemoveCandleAt(this.RawCandles.Count - 1);
@@ -78,7 +104,8 @@
                         else
                         {
                             // The candle is replaced rather than appended, and unlike OnBigTrade
-                            // no Open check is applied.
+                            // no Open check and no minPrints check is applied: the trade had
+                            // enough prints when it got its candle.
                             this.RawCandles[this.RawCandles.Count - 1] = candle;
                             this.ChangeLastCandle(candle);
                             this.lastTrade = trade;
@@ -105,9 +132,19 @@
     private int minVolume;
 
     /// <summary>
-    /// Exclusive upper bound; 0 disables it.
+    /// Exclusive upper bound on CumulativeVol; 0 disables it.
     /// </summary>
     private int maxVolume;
+
+    /// <summary>
+    /// Inclusive lower bound on the number of prints, counted over both print lists.
+    /// </summary>
+    private int minPrints;
+
+    /// <summary>
+    /// Exclusive upper bound on the number of prints; 0 disables it.
+    /// </summary>
+    private int maxPrints;
 
     /// <summary>
     /// The trade whose candle is last in RawCandles, or null when none is tracked.
